The puzzle tests mostly cover the right answers: the shown tune opens the shrine, the tile solution opens the tile door, and the right totem turns open the totem door. The wrong and borderline inputs are barely pinned down. A wrong last note, fewer than four notes, every tile lit at once, totems left as they load, one quarter turn too many, and a full extra round on each totem could all be mishandled without any test failing. Add cases that fix how each puzzle treats these inputs, without loosening any existing check.

The tests load the level through the constructor and read the shown clues from the lines `Program.Load` returns. `Tune()` turns the icon digit on the shrine line into a tune. `TileSolution` turns the tile names into the tiles that must be lit. The totem test looks up a row of `quarterTurns` and clicks each totem that many times. Most of the tests around the places I touch check that the correct input opens a door. The rejection side gets much less attention. `OnlyTheLastFourNotesCount` shows that stale notes do no harm. `OneTileMoreOrLessLeavesTheTileDoorShut` shows that a solution plus one extra tile stays shut. Beyond those two, a handler that opened on any four notes, on any superset of tiles, or on any totem position would still pass.

I want one test per kind of wrong input that each puzzle can meet. Each one should be derived from the same clue helpers, so it works whichever combination the load picks. I am not adding new helpers or reshaping the existing tests. Each new case stands next to the test for the same puzzle and reuses `Tune()`, `TileSolution`, `Shown(2)`, `Count` and `Program.Do` exactly as the neighbours do.

The first shrine case plays the first three notes of the tune and then a wrong fourth note. The file uses only two note names, L and M. Picking M when the last note is L, and L otherwise, always gives a note that differs from `tune[3]`. For example, if `Tune()` returns a tune ending in L, the fourth click is `click Note M`. The door must then read "Shrine Door shut" on that click and after `wait 1`, and "Shrine plays shrine tune" must never appear. The same test then plays the whole tune again and expects "Shrine Door open" on the last note. This pins that a failed attempt does not jam the lock. It follows from the last-four rule that `OnlyTheLastFourNotesCount` already relies on.

The second shrine case plays only the last three notes of the tune. That is an input too short to match anything, and every click and the following wait must leave the shrine shut. A handler that compared only the notes it had, or padded the history with something that happened to match, would fail here.

For the tiles, the obvious gap is lighting every tile. The existing one-more-or-less test already takes `tiles.Except(solution).First()`, so it assumes at least one tile lies outside the solution. I state that assumption with an `Assert.NotEqual` on the lengths, so a combination of all tiles would fail loudly rather than pass by accident. The order of clicks matters. If the solution tiles went first and made up a prefix of the order, the door could honestly open part of the way through, and asserting "Tile Door shut" on every click would be wrong. I click the tiles outside the solution first and then the solution. Every lit set along the way then contains a non-solution tile and can never be exactly the solution, so each click, and the `wait 1` after, must read shut. No "Tile Floor plays tile chime" may sound.

For the totems, I first check the table the tests rely on. Reading `quarterTurns` row by row, no row is all zeros: the rows closest to it are { 0, 1, 1 }, { 2, 0, 1 }, { 0, 1, 2 } and { 0, 2, 2 }. Every entry lies between 0 and 3. So totems left as they load are wrong for every combination, and walking onto the tile straight away must give "Totem Door shut". I note this on the comment above the table, because the new test depends on it.

The same totem test then turns each totem to its asked position and adds one more click on the bottom totem. Since `(q + 1) mod 4` never equals `q`, the bottom totem now faces the wrong way whatever the combination, and the walk must again report shut.

Between the two walks in that test there has to be a `wait 2`. `TotemTurnsAQuarterAtATimeAndTheTileChecksOncePerCooldown` shows that a second walk inside the cooldown does not count as a new entry. I do not assert the totem chime count in the wrong cases. The existing test counts two chimes for two walks that both open the door. Whether a failed walk also chimes is not something those lines settle, so asserting it either way would be inventing behaviour.

The last totem case covers the other edge of the turn count. `TotemTurnsAQuarterAtATime...` shows that three more quarter turns bring a totem from 90 back round to 0, so rotation wraps at a full circle. If every totem gets its asked turns plus four, the door must still open. For the combination whose row is { 2, 0, 1 }, that is 6, 4 and 5 clicks. The bottom totem's `rotate` must end at 2 × 90 = 180, the same as after two clicks. I compute the expected value as `quarterTurns[combination, 0] * 90`. This is the same kind of comparison as the existing `Assert.Equal(90, totem.rotate)`, so it works whatever numeric type `rotate` has. A handler that counted clicks instead of reading the rotation would open after the plain turns but not after the extra round, and this case catches it.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the constructor, `Shown`, `Tune`, `Count` and `TileSolution` keep their behaviour. The new cases use only `Assert.Contains`, `Assert.Equal`, `Assert.NotEqual`, `Find`, `GetComponent<Totem>()` and LINQ calls the file already imports. `Concat` and `Substring` come from the standard library and `System.Linq`, which is already in the usings.

One risk is the exact wording the handlers report for a shut door. "Shrine Door shut" and "Tile Door shut" already appear in existing assertions, so those are certain. "Totem Door shut" is probably the same pattern, since the open message is "Totem Door open" and the other two doors report both states, but that still has to be checked against the totem handler.

Together these tests pin the rule each puzzle really states: the shrine needs exactly the four most recent notes, the tile door needs exactly the solution set lit, and the totem door needs each totem at its asked face modulo a full turn. Wrong input on any side is refused, and a refused attempt leaves the puzzle solvable.

@@ -88,6 +88,21 @@
     }
 
     [Fact]
+    public void AWrongLastNoteLeavesTheShrineShutUntilTheTuneIsPlayed()
+    {
+        var tune = Tune();
+        // L and M are both notes, so one of them always differs from the last note of the tune.
+        char wrong = tune[3] == 'L' ? 'M' : 'L';
+        foreach (char note in tune.Substring(0, 3)) Program.Do("click Note " + note);
+        Assert.Contains("Shrine Door shut", Program.Do("click Note " + wrong));
+        Assert.Contains("Shrine Door shut", Program.Do("wait 1"));
+        Assert.Equal(0, Count("Shrine plays shrine tune"));
+        // The wrong attempt is not held against the next one.
+        foreach (char note in tune.Substring(0, 3)) Program.Do("click Note " + note);
+        Assert.Contains("Shrine Door open", Program.Do("click Note " + tune[3]));
+    }
+
+    [Fact]
     public void OnlyTheLastFourNotesCount()
     {
         var tune = Tune();
@@ -97,6 +112,16 @@
         Assert.Contains("Shrine Door open", Program.Do("click Note " + tune[3]));
     }
 
+    [Fact]
+    public void FewerThanFourNotesLeaveTheShrineShut()
+    {
+        var tune = Tune();
+        // Three notes are never the tune, whichever three they are.
+        foreach (char note in tune.Substring(1)) Assert.Contains("Shrine Door shut", Program.Do("click Note " + note));
+        Assert.Contains("Shrine Door shut", Program.Do("wait 1"));
+        Assert.Equal(0, Count("Shrine plays shrine tune"));
+    }
+
     string[] TileSolution(out string[] tiles)
     {
         tiles = Shown(1);
@@ -111,6 +136,18 @@
         foreach (var tile in TileSolution(out _)) Program.Do("click " + tile);
         Assert.Contains("Tile Door open", Program.Do("wait 1"));
         Assert.Equal(1, Count("Tile Floor plays tile chime"));
+    }
+
+    [Fact]
+    public void EveryTileOnLeavesTheTileDoorShut()
+    {
+        var solution = TileSolution(out var tiles);
+        Assert.NotEqual(tiles.Length, solution.Length);
+        // The tiles outside the solution go first, so no set lit along the way is exactly the
+        // solution.
+        foreach (var tile in tiles.Except(solution).Concat(solution)) Assert.Contains("Tile Door shut", Program.Do("click " + tile));
+        Assert.Contains("Tile Door shut", Program.Do("wait 1"));
+        Assert.Equal(0, Count("Tile Floor plays tile chime"));
     }
 
     [Fact]
@@ -127,6 +164,7 @@
     }
 
     // The turns that TotemHandler.Check asks of each combination, bottom to top, in quarter turns.
+    // No row is all nought, so totems left as they load never match.
     static readonly int[,] quarterTurns = { { 0, 1, 1 }, { 3, 2, 1 }, { 2, 3, 1 }, { 1, 2, 2 }, { 3, 1, 1 }, { 1, 3, 3 }, { 1, 2, 3 }, { 2, 0, 1 }, { 0, 1, 2 }, { 0, 2, 2 } };
 
     [Fact]
@@ -142,6 +180,21 @@
         Assert.Equal("stone", Find("Totem Tile").GetComponent<Renderer>().material.name);
         Program.Do("walk Totem Tile");
         Assert.Equal(2, Count("Totem Stack plays totem chime"));
+    }
+
+    [Fact]
+    public void TotemsLeftAsLoadedOrTurnedOnceTooOftenKeepTheTotemDoorShut()
+    {
+        var totems = Shown(2);
+        int combination = TotemHandler.combinations.IndexOf(string.Join(",", totems.Select(t => t[^1])));
+        Assert.Contains("Totem Door shut", Program.Do("walk Totem Tile"));
+        // The tile checks once per cooldown, so it has to rest before the next walk counts.
+        Program.Do("wait 2");
+        for (int i = 0; i < 3; i++)
+            for (int turn = 0; turn < quarterTurns[combination, i]; turn++) Program.Do("click " + totems[i]);
+        // One quarter turn past the asked one leaves the bottom totem facing the wrong way.
+        Program.Do("click " + totems[0]);
+        Assert.Contains("Totem Door shut", Program.Do("walk Totem Tile"));
     }
 
     [Fact]
@@ -167,4 +220,16 @@
         Program.Do("walk Totem Tile");
         Assert.Equal(2, Count("Entering:"));
     }
+
+    [Fact]
+    public void AFullRoundOnEveryTotemStillOpensTheTotemDoor()
+    {
+        var totems = Shown(2);
+        int combination = TotemHandler.combinations.IndexOf(string.Join(",", totems.Select(t => t[^1])));
+        // Four extra quarter turns bring each totem back to the face the combination asks for.
+        for (int i = 0; i < 3; i++)
+            for (int turn = 0; turn < quarterTurns[combination, i] + 4; turn++) Program.Do("click " + totems[i]);
+        Assert.Equal(quarterTurns[combination, 0] * 90, Find(totems[0]).GetComponent<Totem>().rotate);
+        Assert.Contains("Totem Door open", Program.Do("walk Totem Tile"));
+    }
 }
